The platform tests cover each behaviour with a single happy path. The one-a-day notification rule is only checked with two calls that have the same delay, so a second notification later the same day is never tried. The setting cycles are walked once, so nothing shows they wrap round or that toggling one setting leaves the other alone. Julian dates are checked against a single instant, which cannot catch a wrong epoch, leap-day handling or day boundary. Add cases that cover each of these so regressions in these services are caught.

The notification test schedules three notifications: two at a delay of 60 seconds and one at 60 + 86400. It expects exactly two entries in AndroidNotificationManager.instance.scheduled. That shows identical requests collapse into one and that a request a full day later is kept. It says nothing about the case the one-a-day rule exists for, which is a second, different request on the same day. An implementation that only removed exact duplicates of the delay would pass the current test.

So I want a separate test that schedules at 60 and then at 60 + 3600. It should expect only the single "in 60s" entry. The header comment describes the behaviour as a one-a-day limit, so an hour later should probably be refused. This test pins that reading down. I keep it apart from the existing test so that a failure points straight at the same-day rule rather than at deduplication.

I deliberately stay away from the edge of the day. Whether a notification at 60 + 86399 counts as the same day depends on whether the service measures a rolling 24 hours or calendar days. Nothing in these lines settles that, so an hour apart is the safe choice.

The audio cycle test toggles three times and checks the title, the two player flags and the listener volume and mute state after each toggle. The controller test does the same over four states. A single pass proves the order but not that the cycle closes. A setting that stopped at its last state, or that jumped to an unexpected fourth state after Music_And_Fx, would still pass.

The cheapest way to cover that is to run the same expected sequence twice in each test. If audio has exactly three states, three toggles bring it back to where it began, so the second round must see Audio_Disabled, SoundFx_Only and Music_And_Fx again in the same order. The same holds for the four controller states ending at Use_Buttons. I prefer this to appending a fourth tuple that duplicates the first. The repeated round makes the wrap-around claim explicit and needs no extra expected data. I update the comment in the audio test to say why there are two rounds.

The same reasoning tells me the starting states. Three audio toggles end at Music_And_Fx, so that is where audio starts, with both sound effects and music on. Four controller toggles end at Use_Buttons with ControlScheme.BUTTONS, so that is where the controller starts. That agrees with the Android test's expectation of AUDIO_MUSIC and CTRL_BUTTONS in the settings message.

With those starting states I can write a test that the settings are independent. Toggling settings[1] once must leave settings[0] on Music_And_Fx, with soundFxEnabled and musicEnabled both true. Toggling settings[0] once must leave settings[1] on Use_Swipe with ControlScheme.SWIPE, which is where its own single toggle put it. This catches a shared index or a toggle that writes to the wrong field of playerData, which neither cycle test can see because each touches only one setting.

The Julian date test checks one instant, 18:00 on 1 January 2000. It expects 2451545.25 and daysOnly of 2451545. One point cannot tell a correct encoding from one with the right value near 2000 but the wrong slope, a leap year mishandled, or an epoch off by a constant that happens to cancel there.

I add a theory over well-known dates, all on whole hours so the expected values are exact. Midnight on 1 January 2000 is 2451544.5, day 2451544. Midnight on 1 January 1970 is 2440587.5, day 2440587. Midnight on 17 November 1858 is 2400000.5, day 2400000. Midnight on 1 March 2000 is 2451604.5, sixty days after the start of that leap year. 06:00 on 29 February 2024 is 2460369.75, day 2460369. I keep the existing fact as it is and add the theory beside it, so no current check disappears. The parameters mirror the existing calls: an int expected day compared against daysOnly, and a double compared to six decimal places.

I avoid instants exactly at noon in any daysOnly check. An encoding that produces 2451544.9999999 instead of 2451545.0 would still match to six places, yet its whole day would be one lower. Such a test would fail on rounding noise rather than on a real defect. The midnight values end in .5, which is far from any day boundary.

The existing comment says Julian days begin at noon, and that is worth its own test. On 1 January 2000, 11:00 encodes to about 2451544.958333 and lies in day 2451544. 13:00 gives about 2451545.041667, day 2451545. 23:00 that evening gives about 2451545.458333, and 01:00 on 2 January gives about 2451545.541667, both day 2451545. So the hours around noon must split across two days, and the hours around midnight must share one. Today's single 18:00 case would pass just as well with a midnight boundary, since 18:00 is past both noon and the start of the day. Finally, the file's header comment gains a mention of the new same-day, wrap-around and Julian boundary coverage so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Exercises platform services after TestHost starts the game: Android sign-in and push
- * registration, the one-a-day limit on scheduled notifications, the cycling audio and controller
- * settings, the iOS rating callback, and Julian date encoding. Most tests read state recorded by
+ * registration, the one-a-day limit on scheduled notifications (including a second request later
+ * the same day), the cycling audio and controller settings (their wrap-around and independence),
+ * the iOS rating callback, and Julian date encoding across several known dates and the noon day
+ * boundary. Most tests read state recorded by
  * the services the game talks to, such as GSServer's received messages and
  * AndroidNotificationManager's scheduled list.
  */
@@ -44,20 +46,35 @@
   }
 
   [Fact]
+  public void LaterNotificationOnTheSameDayIsDropped() {
+    Game game = TestHost.Start("Android");
+
+    // An hour apart is a different delay but still the same day, so only the first call is kept.
+    game.platform.ScheduleNotification(60, "NOTIFY.Come_Back", "NOTIFY.Daily_Rewards");
+    game.platform.ScheduleNotification(60 + 3600, "NOTIFY.Come_Back", "NOTIFY.Daily_Rewards");
+
+    Assert.Equal(new[] { "The water is waiting: Your daily rewards are ready. in 60s" },
+      AndroidNotificationManager.instance.scheduled);
+  }
+
+  [Fact]
   public void AudioSettingCycles() {
     Game game = TestHost.Start();
     UserSetting audio = game.platform.settings[0];
 
     // The expected states are listed in toggle order from the starting state, so the order of
-    // these tuples matters.
-    foreach (var (title, fx, music) in new[] { ("SETTINGS.Audio_Disabled", false, false),
-        ("SETTINGS.SoundFx_Only", true, false), ("SETTINGS.Music_And_Fx", true, true) }) {
-      audio.ToggleSetting();
-      Assert.Equal(title, audio.titleId);
-      Assert.Equal((fx, music), (game.playerData.soundFxEnabled, game.playerData.musicEnabled));
-      // Sound effects map to a listener volume of 1 or 0, and music maps to the AudioSource mute
-      // flag, inverted.
-      Assert.Equal((fx ? 1f : 0f, !music), (AudioListener.volume, game.GetComponent<AudioSource>().mute));
+    // these tuples matters. Two rounds show the cycle wraps back to its first state instead of
+    // stopping at the last one.
+    for (int round = 0; round < 2; round++) {
+      foreach (var (title, fx, music) in new[] { ("SETTINGS.Audio_Disabled", false, false),
+          ("SETTINGS.SoundFx_Only", true, false), ("SETTINGS.Music_And_Fx", true, true) }) {
+        audio.ToggleSetting();
+        Assert.Equal(title, audio.titleId);
+        Assert.Equal((fx, music), (game.playerData.soundFxEnabled, game.playerData.musicEnabled));
+        // Sound effects map to a listener volume of 1 or 0, and music maps to the AudioSource mute
+        // flag, inverted.
+        Assert.Equal((fx ? 1f : 0f, !music), (AudioListener.volume, game.GetComponent<AudioSource>().mute));
+      }
     }
   }
 
@@ -66,12 +83,30 @@
     Game game = TestHost.Start();
     UserSetting ctrl = game.platform.settings[1];
 
-    foreach (var (title, scheme) in new[] { ("SETTINGS.Use_Swipe", ControlScheme.SWIPE),
-        ("SETTINGS.Use_Gyro", ControlScheme.GYRO), ("SETTINGS.Use_Keyboard", ControlScheme.KEYBOARD),
-        ("SETTINGS.Use_Buttons", ControlScheme.BUTTONS) }) {
-      ctrl.ToggleSetting();
-      Assert.Equal((title, scheme), (ctrl.titleId, game.playerData.controlScheme));
+    for (int round = 0; round < 2; round++) {
+      foreach (var (title, scheme) in new[] { ("SETTINGS.Use_Swipe", ControlScheme.SWIPE),
+          ("SETTINGS.Use_Gyro", ControlScheme.GYRO), ("SETTINGS.Use_Keyboard", ControlScheme.KEYBOARD),
+          ("SETTINGS.Use_Buttons", ControlScheme.BUTTONS) }) {
+        ctrl.ToggleSetting();
+        Assert.Equal((title, scheme), (ctrl.titleId, game.playerData.controlScheme));
+      }
     }
+  }
+
+  [Fact]
+  public void SettingsToggleIndependently() {
+    Game game = TestHost.Start();
+    UserSetting audio = game.platform.settings[0];
+    UserSetting ctrl = game.platform.settings[1];
+
+    // Each setting starts on the last state of its cycle, so one toggle moves it to the first
+    // while the other setting must stay where it is.
+    ctrl.ToggleSetting();
+    Assert.Equal("SETTINGS.Music_And_Fx", audio.titleId);
+    Assert.Equal((true, true), (game.playerData.soundFxEnabled, game.playerData.musicEnabled));
+
+    audio.ToggleSetting();
+    Assert.Equal(("SETTINGS.Use_Swipe", ControlScheme.SWIPE), (ctrl.titleId, game.playerData.controlScheme));
   }
 
   [Theory]
@@ -97,4 +132,26 @@
     Assert.Equal(2451545.25, jd, 6);
     Assert.Equal(2451545, JulianDate.daysOnly(jd));
   }
+
+  [Theory]
+  [InlineData(2000, 1, 1, 0, 2451544.5, 2451544)]
+  [InlineData(1970, 1, 1, 0, 2440587.5, 2440587)]
+  [InlineData(1858, 11, 17, 0, 2400000.5, 2400000)]
+  [InlineData(2000, 3, 1, 0, 2451604.5, 2451604)]
+  [InlineData(2024, 2, 29, 6, 2460369.75, 2460369)]
+  public void JulianDateOfMoreKnownDates(int year, int month, int day, int hour, double expectedJd, int expectedDays) {
+    double jd = JulianDate.encode(new DateTime(year, month, day, hour, 0, 0));
+    Assert.Equal(expectedJd, jd, 6);
+    Assert.Equal(expectedDays, JulianDate.daysOnly(jd));
+  }
+
+  [Fact]
+  public void JulianDayTurnsOverAtNoonNotMidnight() {
+    // The hours either side of noon fall in different Julian days, while 23:00 and 01:00 the next
+    // morning share one.
+    Assert.Equal(2451544, JulianDate.daysOnly(JulianDate.encode(new DateTime(2000, 1, 1, 11, 0, 0))));
+    Assert.Equal(2451545, JulianDate.daysOnly(JulianDate.encode(new DateTime(2000, 1, 1, 13, 0, 0))));
+    Assert.Equal(2451545, JulianDate.daysOnly(JulianDate.encode(new DateTime(2000, 1, 1, 23, 0, 0))));
+    Assert.Equal(2451545, JulianDate.daysOnly(JulianDate.encode(new DateTime(2000, 1, 2, 1, 0, 0))));
+  }
 }
